The password field blocks only work when the mask input holds a Char. A graph author who supplies the mask as the text "*", the natural way to write one character, gets a failed cast and no field is drawn. All four password blocks should accept a one-character string as the mask as well as a Char, and draw the same field for either. Anything that is not exactly one character should keep failing as it does now instead of being shortened or replaced. The mask output should still hand on exactly the value that was supplied.

Every password block hands its mask to Unity through a direct (Char) cast on maskCharIn.Value. Since Value is handled as a plain object, that cast is an unboxing, and unboxing is strict: it succeeds only for a boxed Char. The comment on maskCharIn in the first block admits the consequence outright, saying that a one-character string such as "*" does not satisfy the cast. So the limitation is known and written down, but nothing in the code helps the person who runs into it.

It matters because text is the obvious way to supply a mask. The maskCharIn field carries no attribute declaring its type, so the declaration itself does not steer anyone towards a Char. A graph that stores its mask in a string variable is entirely reasonable, and there is only one possible reading of a string holding one character. Refusing it protects nobody from an ambiguous value.

Take a password of "abc" and a mask of the string "*" in the simplest block. Today the password cast succeeds, the mask cast throws InvalidCastException, PasswordField is never called, and result and the pass-through outputs are not assigned. With the conversion in place, the string has length 1, its only character '*' goes to PasswordField, and the field is drawn just as it is for a boxed '*'. With the boxed Char, the value is not a string, so it takes the same cast as before and Unity receives the same argument.

I want the rule in one place, because four overloads need it and four inline copies could drift apart. A small static helper on GUILayoutPasswordFieldDo does this, and the three other password blocks call it by class name. Keeping it internal means it does not become something code outside the assembly can depend on. A shared base class would also work, but it would alter the inheritance of four public block types for the sake of a single expression, which is more disturbance than the problem deserves.

The helper is deliberately narrow. It tries the value as a String, returns the character if the length is exactly 1, and otherwise falls through to the original (Char) cast. That last step keeps the failure behaviour intact without any new exception or message. A string of two characters still ends in InvalidCastException, an empty string does too, an Int32 does too, and a null value still fails in the unboxing with NullReferenceException.

I considered taking the first character of a longer string, or using Convert.ToChar. The first would silently turn a mask of "ab" into 'a', which hides a wiring mistake such as connecting the password itself to the mask input. Convert.ToChar brings its own conversions for numbers and a different exception for badly sized strings, so inputs that fail today would start to succeed or fail differently. Neither is wanted, since the only new input should be the one-character string.

Length here counts UTF-16 code units. A symbol outside the basic plane looks like one character on screen but has length 2, so it continues to be rejected. That is the right result, because the mask parameter Unity takes is a single Char and cannot hold such a symbol anyway. Saying "one Char long" in the helper's comment makes that boundary clear to the next reader.

The outputs need a decision as well. maskCharOut is assigned straight from maskCharIn.Value, and I leave that alone: a string mask comes out as the same string, a Char as the same Char. Converting the echoed value would break the pass-through idea for no gain, as a following password block accepts either form. A graph that feeds the output to something insisting on a Char must still supply a Char, which is what it has to do now. The help text for the blocks probably gives Char as the mask type, and that remains a correct value to supply.

Argument order is unchanged, so when several inputs are wrong the earliest one still decides which failure appears. In the fullest overload the mask is converted after the password cast and before the Int32 cast for maxLength. The comment there speaks of both value-type casts having to succeed, which is no longer quite accurate, so it needs rewording along with the one on maskCharIn. The opening file comment deserves a sentence too, because the mask becomes the one input that is converted and not merely cast.

Tests can pin the conversion without a GUI event, provided they can reach an internal member: boxed '*' and the string "*" both give '*', while "", "**", a boxed 42 and null each throw what the bare cast throws. Beyond that, running each of the four blocks inside OnGUI with a string mask would confirm that none was missed and that maskCharOut holds the very string that went in.

@@ -6,7 +6,8 @@
  * only after all outputs are assigned. The text, password and area blocks register an Exit trigger
  * and fire both the default and custom triggers, while the toggle blocks register TRUE and FALSE
  * and pick one from the returned state. In must run while Unity is processing OnGUI for these
- * calls to lay out and draw a control.
+ * calls to lay out and draw a control. The mask of the password blocks is the one input that is
+ * converted rather than only cast: it may be held as a Char or as a one-character String.
  */
 #pragma warning disable 1591
 
@@ -288,8 +289,10 @@
 		public Variable passwordIn;
 		public Variable passwordOut;
 		/// <summary>
-		/// Cast to Char, so the Variable must hold a Char. A one-character string such as "*" does
-		/// not satisfy the cast.
+		/// Character drawn in place of each real one. The Variable may hold a Char or a String of
+		/// exactly one character, so '*' and "*" draw the same field. Any other value fails the
+		/// cast to Char. The value is echoed to maskCharOut in the form it was given, so a String
+		/// mask stays a String there.
 		/// </summary>
 		public Variable maskCharIn;
 		public Variable maskCharOut;
@@ -303,12 +306,30 @@
             RegisterOutputTrigger("Exit");
         }
 
+		/// <summary>
+		/// Turns the value of a mask input into the Char that Unity expects. Shared by all the
+		/// password blocks so that they accept the same masks. A String counts only when it is one
+		/// Char long: "*" gives '*', while "**" is rejected rather than cut down to its first
+		/// character.
+		/// </summary>
+		internal static Char ToMaskChar(object value)
+		{
+			String text = value as String;
+			if (text != null && text.Length == 1)
+			{
+				return text[0];
+			}
+			// Everything else takes the plain cast. A boxed Char passes, and a value of the wrong
+			// type, a null or a String of another length throws here.
+			return (Char)value;
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
 			// result receives the unmasked edited string, and passwordOut keeps the value from
 			// before this event.
-			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, (Char)maskCharIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, ToMaskChar(maskCharIn.Value), (GUILayoutOption[])optionsIn.Value);
 			passwordOut.Value = passwordIn.Value;
 			maskCharOut.Value = maskCharIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -364,7 +385,7 @@
 		{
 			// maxLength sits after maskChar here, unlike the text blocks where it follows text
 			// directly, because this matches Unity's PasswordField parameter order.
-			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, (Char)maskCharIn.Value, (Int32)maxLengthIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, GUILayoutPasswordFieldDo.ToMaskChar(maskCharIn.Value), (Int32)maxLengthIn.Value, (GUILayoutOption[])optionsIn.Value);
 			passwordOut.Value = passwordIn.Value;
 			maskCharOut.Value = maskCharIn.Value;
 			maxLengthOut.Value = maxLengthIn.Value;
@@ -421,7 +442,7 @@
 		{
 			// The password, maskChar, style, options order matches the Unity overload without
 			// maxLength.
-			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, (Char)maskCharIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, GUILayoutPasswordFieldDo.ToMaskChar(maskCharIn.Value), (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
 			passwordOut.Value = passwordIn.Value;
 			maskCharOut.Value = maskCharIn.Value;
 			styleOut.Value = styleIn.Value;
@@ -480,9 +501,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Both value-type casts, Char and Int32, must succeed before the call runs. A mismatch
-			// in either one stops In with no outputs written.
-			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, (Char)maskCharIn.Value, (Int32)maxLengthIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			// The mask conversion and the Int32 cast must both succeed before the call runs. A
+			// mismatch in either one stops In with no outputs written.
+			result.Value = UnityEngine.GUILayout.PasswordField((String)passwordIn.Value, GUILayoutPasswordFieldDo.ToMaskChar(maskCharIn.Value), (Int32)maxLengthIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
 			passwordOut.Value = passwordIn.Value;
 			maskCharOut.Value = maskCharIn.Value;
 			maxLengthOut.Value = maxLengthIn.Value;
